When a format-translation rule table is loaded, the schema location and the from- and to-format definition paths are glued straight onto their base folder. If neither the folder setting nor the attribute value carries a separator, the last folder name and the first part of the value run together, and the table silently points at a path nobody configured. Such a combination should resolve to a file inside the base folder. Settings that already contain a separator, an empty base folder and an empty attribute value must keep resolving exactly as they do now.

Load builds three file paths for a table: BmsShcemaLocation from ConstantValue.SchemaPath, and FromFormatDefinitionFilePath and ToFormatDefinitionFilePath from ConstantValue.ConfigPath. In each case the folder and the attribute value are joined with a bare plus and handed to GetFullPath. The comment above the schema line admits the consequence: the separator has to come from one of the two parts. Nothing in these statements checks that it does, so the correctness of the path rests on how two separate settings happen to be written.

Take ConfigPath as C:\app\conf and a fromFormatDefinitionFilePath of formats\order.xml. Today the concatenation is C:\app\confformats\order.xml, and GetFullPath accepts it because it is a perfectly well-formed path. The table therefore comes back looking complete while naming a sibling of the configured folder. The mistake probably only surfaces later, when something tries to open the file, and by then the message is about a strange folder name and not about the setting. With the new lines the same inputs give C:\app\conf\formats\order.xml.

The cause is the join, not GetFullPath, so I want one private helper that takes the base folder and the attribute value, supplies a separator only when neither side has one, and then makes the result absolute. All three statements share the weakness, and repeating the condition three times in Load would bury the reading of the attributes. The order in which attributes are read stays the same, since each GetNodeValue call remains where it is, as an argument.

The obvious alternative is Path.Combine, but it would break values that work today. With ConfigPath C:\app\conf and a value of \formats\order.xml, the present code yields C:\app\conf\formats\order.xml, because the leading backslash serves as the separator. Path.Combine treats that value as rooted and drops the folder, so the result would land at the root of the current drive. Plain concatenation with a conditional separator keeps such a value resolving exactly as before. Always inserting a separator would usually be collapsed by GetFullPath, but a root-only base followed by a rooted value shows why I prefer not to touch input that is already separated.

A few edges need care. An empty or null base folder currently makes the value relative to the working directory, and adding a separator there would turn it into a rooted path, so the helper leaves that case as straight concatenation. An empty attribute value currently gives the base folder itself, and that stays too; it may well occur for bmsSchemaLocation, though whether the attribute is optional depends on its parameter definition and still has to be checked. A base that is just a drive, such as C:, is relative to that drive's current directory today, so I count the volume separator as already separated. Both the normal and the alternate directory separator are recognised, so C:/app/conf/ needs nothing added.

The only results that differ are those where two non-empty parts meet without any separator. Someone could in theory have used the folder setting as a name prefix, so that conf plus _old\a.xml meant conf_old\a.xml, and that reading goes away. I accept this, because both settings are described as a base for the paths and the prefix reading is the very defect being removed.

Load keeps its signature, and TranslatorConfig goes on calling it with the table node as it does now. The comments do need to move with the behaviour: the one demanding a separator from one of the parts becomes false, and so does the claim that the from- and to-format paths are resolved in the same way as in the code-translation table, which probably still uses the plain join. The file header should mention the supplied separator as well. I leave the other table alone here.

A test should load a table with the base folder written with and without a trailing separator, and with values with and without a leading one, and expect the same absolute path from all four pairings. It should cover all three attributes, because each has its own call. Two more cases should pin what must not move: an empty base folder still resolves against the working directory, and an empty schema location still resolves to the schema folder.

@@ -1,6 +1,7 @@
 /*
  * Reads one format-translation rule table from its XML node. Numeric ids are read with int.Parse,
- * enum codes with XmlLoader's typed GetNodeValue, and file paths are resolved to absolute form;
+ * enum codes with XmlLoader's typed GetNodeValue, and file paths are joined to their base folder,
+ * with a separator supplied when neither part has one, and resolved to absolute form;
  * after the save flag, every 'record' child is loaded through TranslateFormatDefinitionRecord.Load
  * in document order. Each attribute is checked against its own ConfigParameterDefinition entry,
  * and a failed check throws ConfigException, so the load ends without returning a table. The
@@ -44,15 +45,14 @@
             // is rejected.
             table.BmsFormVersionCode = (BmsFormatVersionCode)XmlLoader.GetNodeValue(nTraFormDefTable, "@bmsFormatVersionCode", ConfigParameterDefinition._conf_tra_traFormDef_tbl__a_bmsFormatVersionCode, typeof(BmsFormatVersionCode));
             table.BmsMsgTypeCode = (BmsMessageTypeCode)XmlLoader.GetNodeValue(nTraFormDefTable, "@bmsMessageTypeCode", ConfigParameterDefinition._conf_tra_traFormDef_tbl__a_bmsMessageTypeCode, typeof(BmsMessageTypeCode));
-            // Schema locations are based on ConstantValue.SchemaPath, not ConfigPath. The two
-            // parts are joined by string concatenation before GetFullPath makes the result
-            // absolute, so the separator has to come from one of the two parts.
-            table.BmsShcemaLocation = System.IO.Path.GetFullPath(ConstantValue.SchemaPath + XmlLoader.GetNodeValue(nTraFormDefTable, "@bmsSchemaLocation", ConfigParameterDefinition._conf_tra_traFormDef_tbl__a_bmsSchemaLocation));
-            // The from- and to-format definition files are resolved against ConfigPath, in the
-            // same way as in the code-translation table.
-            table.FromFormatDefinitionFilePath = System.IO.Path.GetFullPath(ConstantValue.ConfigPath + XmlLoader.GetNodeValue(nTraFormDefTable, "@fromFormatDefinitionFilePath", ConfigParameterDefinition._conf_tra_traFormDef_tbl__a_fromFormatDefinitionFilePath));
+            // Schema locations are based on ConstantValue.SchemaPath, not ConfigPath. ResolvePath
+            // supplies the separator when neither of the two parts has one.
+            table.BmsShcemaLocation = ResolvePath(ConstantValue.SchemaPath, XmlLoader.GetNodeValue(nTraFormDefTable, "@bmsSchemaLocation", ConfigParameterDefinition._conf_tra_traFormDef_tbl__a_bmsSchemaLocation));
+            // The from- and to-format definition files are resolved against ConfigPath, with the
+            // same handling of the separator.
+            table.FromFormatDefinitionFilePath = ResolvePath(ConstantValue.ConfigPath, XmlLoader.GetNodeValue(nTraFormDefTable, "@fromFormatDefinitionFilePath", ConfigParameterDefinition._conf_tra_traFormDef_tbl__a_fromFormatDefinitionFilePath));
             table.FromTableId = int.Parse(XmlLoader.GetNodeValue(nTraFormDefTable, "@fromTableId", ConfigParameterDefinition._conf_tra_traFormDef_tbl__a_fromTableId));
-            table.ToFormatDefinitionFilePath = System.IO.Path.GetFullPath(ConstantValue.ConfigPath + XmlLoader.GetNodeValue(nTraFormDefTable, "@toFormatDefinitionFilePath", ConfigParameterDefinition._conf_tra_traFormDef_tbl__a_toFormatDefinitionFilePath));
+            table.ToFormatDefinitionFilePath = ResolvePath(ConstantValue.ConfigPath, XmlLoader.GetNodeValue(nTraFormDefTable, "@toFormatDefinitionFilePath", ConfigParameterDefinition._conf_tra_traFormDef_tbl__a_toFormatDefinitionFilePath));
             table.ToTableId = int.Parse(XmlLoader.GetNodeValue(nTraFormDefTable, "@toTableId", ConfigParameterDefinition._conf_tra_traFormDef_tbl__a_toTableId));
             // Only the exact text '1' sets the flag; '0', 'true', '01' and ' 1' all give false.
             table.IntermediateFileSaveFlag = (XmlLoader.GetNodeValue(nTraFormDefTable, "@intermediateFileSaveFlag", ConfigParameterDefinition._conf_tra_traFormDef_tbl__a_intermediateFileSaveFlag)=="1"?true:false);
@@ -207,5 +207,34 @@
         /// </remarks>
         public TranslateFormatDefinitionRecord[] TraFormDefRec { get; set; }
         private TranslateFormatDefinitionTable() { }
+
+        /// <summary>
+        /// 基準フォルダと定義値を連結し、絶対パスに変換します。
+        /// </summary>
+        /// <param name="basePath">基準フォルダ</param>
+        /// <param name="path">定義ファイルに記載されたパス</param>
+        /// <returns>絶対パス</returns>
+        private static string ResolvePath(string basePath, string path)
+        {
+            // Path.Combine is not used because it drops basePath when path starts with a separator.
+            // An empty part needs no separator; adding one to an empty basePath would root the path.
+            if (!string.IsNullOrEmpty(basePath) && !string.IsNullOrEmpty(path))
+            {
+                char last = basePath[basePath.Length - 1];
+
+                // "C:" alone stays relative to the current directory of that drive.
+                if (!IsDirectorySeparator(last) && last != System.IO.Path.VolumeSeparatorChar && !IsDirectorySeparator(path[0]))
+                {
+                    basePath += System.IO.Path.DirectorySeparatorChar;
+                }
+            }
+
+            return System.IO.Path.GetFullPath(basePath + path);
+        }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
     }
 }
